When a change to one list item or one bit is refused, the caller gets ParameterOutOfRange whether the property has no stored value, its stored bytes cannot be read as a list, or the index is simply too high. Nothing records which it was, so a setup fault looks like a bad index. Leave a trace warning naming the property, the index and the cause. Statuses must stay the same.

The item replacement folds three different situations into one condition: list is null, ReadList returns false, or item is at or past items.Count. All of them end in the same ParameterOutOfRange. The bit change does the same with two: bits is null, or bit is at or past the count held in the first two bytes. Only the index cases are really the caller's mistake. A missing value or undecodable bytes point at how the object was set up or what was stored in it, and today that knowledge is lost at the moment the condition is evaluated.

I want the cause recorded where it is known, because the status cannot carry it. Returning a different status for the setup faults would be tempting, but whoever receives ParameterOutOfRange now may depend on it, so the status stays and the explanation goes to the trace. I use Trace.TraceWarning from the standard library, written with its full name so that no import is needed. The message is plain concatenation, not a format string. One small private helper writes the warning and returns the status, which keeps the wording of the two refusals alike and makes it hard to refuse without saying why.

Take a list property with cls "OcaSwitch", property "PositionNames" and three stored items. Index 3 gives ParameterOutOfRange and silence under the present lines. Under the new ones it gives the same status and the warning "OcaSwitch.PositionNames[3] not set: the item count is 3". With no stored value, index 0 also gives ParameterOutOfRange today, which reads as nonsense for a first item; the warning then ends in "no value is stored". For the bitstring, stored bytes starting 0x00 0x10 mean 16 bits, so bit 16 is refused with "the bit count is 16", while bit 15 passes the check as before and traces nothing.

The order of the checks has to hold: null first, then decoding, then the index, since each later test relies on the earlier one. Splitting the condition also means the compiler can no longer prove that items is assigned on the null path, so it starts as null; it is never read in that state, because a missing list always sets a reason and returns. A bitstring value shorter than two bytes still fails on reading the count exactly as it does now, and I leave that alone. The warning does not say which object was addressed, only which class and property, and a caller repeating a bad index produces one warning per attempt. I accept both for a refusal that should be rare.

A test should attach a trace listener and pin each of the five refusals: the status, exactly one warning, and the property, index and cause in its text. It should also check that the stored bytes are unchanged after a refusal, and that an accepted item or bit adds no such warning.

@@ -123,12 +123,19 @@
         LevelIndexModel id = Id(cls, property);
         byte[] list = OcaRootModel.Of(n).GetProperty(id.DefLevel, id.Index);
         int p = 0;
-        List<T> items;
+        List<T> items = null;
         // A missing property, bytes that do not decode as a list, or an index at or past the count
         // give ParameterOutOfRange without writing anything; for example, index 3 on a three-item
-        // list is rejected.
-        if (list == null || !Ocp1Codec.ReadList(list, ref p, read, out items) || item >= items.Count)
-            return Oca.Occ.DataTypes.Framework.OcaStatus.ParameterOutOfRange;
+        // list is rejected. The status is the same for all three, so the trace names the cause.
+        string reason = null;
+        if (list == null)
+            reason = "no value is stored";
+        else if (!Ocp1Codec.ReadList(list, ref p, read, out items))
+            reason = "the " + list.Length + " stored bytes do not decode as a list";
+        else if (item >= items.Count)
+            reason = "the item count is " + items.Count;
+        if (reason != null)
+            return OutOfRange(cls, property, item, reason);
         var d = new List<byte>();
         // The count is copied unchanged because one item is replaced, not added or removed.
         Ocp1Codec.WriteUint16(d, (ushort)items.Count);
@@ -174,6 +181,16 @@
         return P(n, cls, property, d => Ocp1Codec.WriteList(d, items, (x, m) => x.AddRange(m.Encode())));
     }
 
+    /// <summary>
+    /// Refuses a change to one item or bit: traces the property, the index and the cause, which the
+    /// status alone does not tell, and returns ParameterOutOfRange.
+    /// </summary>
+    private static Oca.Occ.DataTypes.Framework.OcaStatus OutOfRange(string cls, string property, ushort index, string reason)
+    {
+        System.Diagnostics.Trace.TraceWarning(cls + "." + property + "[" + index + "] not set: " + reason);
+        return Oca.Occ.DataTypes.Framework.OcaStatus.ParameterOutOfRange;
+    }
+
     /// <summary>Sets one bit of the bitstring actuator's Bitstring (first bit = MSB of byte 0).</summary>
     internal static Oca.Occ.DataTypes.Framework.OcaStatus Bit(void* n, ushort bit, bool value)
     {
@@ -182,8 +199,11 @@
         // The first two bytes hold the bit count, high byte first; a missing property or a bit
         // index at or beyond that count gives ParameterOutOfRange, for example bit 16 of a 16-bit
         // string.
-        if (bits == null || bit >= (bits[0] << 8 | bits[1]))
-            return Oca.Occ.DataTypes.Framework.OcaStatus.ParameterOutOfRange;
+        if (bits == null)
+            return OutOfRange("OcaBitstringActuator", "Bitstring", bit, "no value is stored");
+        int count = bits[0] << 8 | bits[1];
+        if (bit >= count)
+            return OutOfRange("OcaBitstringActuator", "Bitstring", bit, "the bit count is " + count);
         // The change is made on a copy, so the array GetProperty returned is not modified before P
         // stores the new value.
         bits = (byte[])bits.Clone();
